The index number on a scanner's tag is always drawn in light text, whatever color the scanner has. On pale scanner colors such as gold, pink or cyan the number nearly disappears, and a printed map can't be zoomed to make it out. The number should be dark on violet, cyan, gold, pink and orange scanners. Tags in every other color should keep their present look.

The div that shows the index takes its background straight from Graphic.Scanner.ColorString, but its class string is fixed and always contains text-light. The foreground therefore never reacts to the background. The same div has opacity .70, which lets whatever lies beneath show through and fades the number together with the fill. Light text on a strong blue survives that. Light text on gold or pink has little contrast to begin with and loses more on paper.

I want the text class to follow the scanner's color name, so I add a public read-only property, IndexTextClass, that returns either text-dark or text-light, and I build the class attribute from it. Working with the class is safer than putting a color into the inline style. text-light is a Bootstrap utility, and those normally carry !important, so an inline color beside it would probably lose. Computing brightness from the color would be more general, but ColorString goes into the CSS as is and may be a name, so I would need a table of names and values first. A short list of pale names does the job.

The dark group is violet, cyan, gold, pink and orange. Gray sits in the middle, where dark text gains nothing clear over light, so I leave it alone with the deep colors. Anything not listed also falls to text-light, which is what every tag gets now. A pale color outside the list would therefore still be hard to read; whether scanners ever carry one still has to be checked. Case should not matter, because CSS accepts Gold and gold alike, so I compare in lower case. A null ColorString needs care: concatenating it into the style gives an empty background value and no exception, so the lookup uses ?. and lets null reach the default branch instead of making such a tag fail.

Take a scanner with ColorString "Gold". At present the index div gets the class "rounded-circle position-absolute text-center text-light pt-1" over background-color: Gold. With the new property the class becomes "rounded-circle position-absolute text-center text-dark pt-1" over the same background. For "blue" the property returns text-light, and the joined string is character for character what it is today, including the single spaces on both sides of the text class. Size, position, opacity and the 4.75rem font stay as they are in both cases.

A test should render the tag for each of the five pale names and expect text-dark on the index div, with at least one name in mixed case. It should also pin text-light for blue, for gray, for an unlisted name and for a null color. One assertion on the full class string for blue would catch a lost space in the concatenation. A printed sample is still worth a look, since the translucent fill depends on the map under it.

@@ -56,6 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Text class for the index number, chosen to stay readable on the scanner's color. The
+        /// color name is compared in lower case. Pale colors give "text-dark"; every other name,
+        /// and a missing one, gives "text-light".
+        /// </summary>
+        public string IndexTextClass
+        {
+            get
+            {
+                switch (Graphic.Scanner.ColorString?.ToLower())
+                {
+                    case "violet":
+                    case "cyan":
+                    case "gold":
+                    case "pink":
+                    case "orange":
+                        return "text-dark";
+                    default:
+                        return "text-light";
+                }
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GraphicBase>(0);
@@ -97,7 +120,9 @@
                 content.CloseElement();
                 content.AddMarkupContent(13, "\r\n    ");
                 content.OpenElement(14, "div");
-                content.AddAttribute(15, "class", "rounded-circle position-absolute text-center text-light pt-1");
+                // The text color is set by class, not in the style below, because the background
+                // varies with the scanner and pale colors need dark text.
+                content.AddAttribute(15, "class", "rounded-circle position-absolute text-center " + IndexTextClass + " pt-1");
                 // Same 8rem circle, filled at 70% opacity, so the border circle beneath stays
                 // visible around the index text.
                 content.AddAttribute(16, "style", "width: 8rem; height: 8rem; left: -4rem; top: -4rem; opacity: .70; font-size: 4.75rem; background-color: " + Graphic.Scanner.ColorString + ";");
